Daily actions rate the size of a problem by its raw number of affected URLs. Fifty broken pages therefore weigh the same on a hundred-page site, where they are half of it, as on a fifty-thousand-page site, where they are marginal. Callers should be able to tell the daily action list how many URLs were crawled. Problems counted in URLs would then be rated by the share of the site they touch, and their evidence text would state that share. Items that count keywords or competitors keep today's rating, as does everything when no crawl size is given.

The impact of a daily action starts from its priority and then gains a volume bonus. That bonus is three points per whole power of ten of AffectedUrls, capped at 10. It looks only at the absolute count, and nothing in ToDailyAction knows how large the site is. A count says something about scale only when there is a total to hold it against, and that total never reaches this code.

Take a High command in category HTTP with 50 affected URLs. Today the bonus is 3, the impact is 83, and with confidence 95 and effort 63 the score is 39.84 + 30.4 + 7.4 = 77.64. That number is the same whether the crawl covered a hundred pages or fifty thousand. In the first case half the site is broken. In the second it is one page in a thousand, and the ranking should be able to tell the two apart.

I let BuildDailyActions accept the number of crawled URLs as a third, optional argument, with 0 meaning unknown. The main window calls the method with the command list and 10, so that call still compiles and still gets the old formula. An overload would do the same job, but max is already an optional argument here and a second one is the smaller step. A plain integer also keeps the method independent of the crawl model and makes it easy to exercise in a test.

When the size is known, the bonus depends on the share of crawled URLs affected: 10 points from half the site, 8 from a quarter, 6 from a tenth, 4 from 5%, 2 from 1%, and nothing below that. I keep the range at 0 to 10 on purpose. Impact is weighted by 0.48, so the bonus can still move the final score by 4.8 points at most, and the balance between priority, confidence, effort and trend is undisturbed.

With the same High command, a crawl size of 100 gives a share of 0.5, a bonus of 10 and an impact of 90. The score becomes 43.2 + 30.4 + 7.4 = 81.0. With a crawl size of 50,000 the share is 0.001, the bonus is 0, the impact is 80 and the score is 38.4 + 30.4 + 7.4 = 76.2. The two sites now sit on either side of the old 77.64, which is the distinction I am after.

I considered a straight line, ten times the share, but after truncation to whole points anything under 10% of the site would earn nothing, and most real problems probably live there. Keeping the logarithm and adding the share on top would let the raw count go on dominating. Steps are coarse, yet each threshold can be read and argued about directly. They also separate large counts that the logarithm lumps together: 1,000 and 9,999 URLs both earn 9 today, whereas against 20,000 crawled URLs they earn 4 and 8.

Not every command counts pages. Rank, keyword and competitor items probably put keywords or queries in the same AffectedUrls field, and dividing those by a crawl size would produce a meaningless percentage. The share is therefore computed only for the categories that describe crawled pages: HTTP, Réseau, Redirections, SEO on-page, Indexation, Architecture and Performance. The match is exact, so an unfamiliar category falls back to the old formula instead of getting a wrong share. Whether Indexation items always count pages still has to be checked where commands are produced, though the name suggests it.

The reason for a rating should be visible to the person reading the list. The evidence text already gives the category, the count and the delta, so I append one sentence with the share, for instance « Soit 50,0 % des URL crawlées. » under a French culture. It is added where the Evidence property is filled, which leaves EvidenceFor and its wording alone. When there is no share, the appended text is empty and the evidence reads as it does now.

Very small shares need care. One URL out of 5,000 is 0.02%, which one decimal would print as zero beside a count of one. Below a tenth of a percent the sentence says « moins de » followed by 0.1 in the current culture, so both forms use the same decimal separator. At the other end, a command list can be older than the crawl whose size is passed, so more URLs may be affected than were crawled. Ratio keeps the share at 1, and the text then says 100%. A zero or negative size is treated as unknown, so no division by it takes place.

I leave effort on the absolute count. Fixing 500 pages is roughly the same amount of work on any site, so a share would be the wrong measure there. Priority is untouched too: a Critical item starts at 95 however small its share, so a marginal one loses only its bonus. With 1,000 affected URLs it reaches the clamp at 100 today, and against 20,000 crawled URLs it lands on 99. The comment with the worked score has to say that it assumes no crawl size, since its impact of 83 no longer holds in every case.

A test should first pin that two-argument calls give the same scores and evidence as before, with 77.64 for the High example. It should then check 81.0 and 76.2 for the two crawl sizes, and the exact boundaries, since 1% must earn 2 points and anything under it none. A keyword item given a crawl size should keep the logarithmic bonus and carry no share sentence. One case with more affected than crawled URLs should confirm the cap.

The main window does not benefit until it passes a size. It already hands the current crawl to Build, so it probably has the figure at hand, and supplying it is a separate step. Until then the daily list on screen stays as it is, which I find acceptable for a change of rating that someone should switch on deliberately.

@@ -54,14 +54,23 @@
         return dashboard;
     }
 
-    public static IReadOnlyList<DailyActionItem> BuildDailyActions(IEnumerable<SeoCommandItem> commands, int max = 10)
+    /// <summary>
+    /// Ranks the commands by priority score and keeps the best ones.
+    /// </summary>
+    /// <param name="commands">Command items to rank.</param>
+    /// <param name="max">Largest number of actions to return.</param>
+    /// <param name="crawledUrls">
+    /// Number of URLs in the crawl behind the commands. When it is above 0, problems counted in
+    /// URLs are rated by the share of the site they touch. With 0 the raw count is used.
+    /// </param>
+    public static IReadOnlyList<DailyActionItem> BuildDailyActions(IEnumerable<SeoCommandItem> commands, int max = 10, int crawledUrls = 0)
     {
         // Commands with no affected URLs are dropped. Ties on priority score fall back to impact,
         // then confidence. The max argument is clamped to 1–25, so max = 0 still yields up to one
         // action.
         var actions = commands
             .Where(x => x.AffectedUrls > 0)
-            .Select(ToDailyAction)
+            .Select(x => ToDailyAction(x, crawledUrls))
             .OrderByDescending(x => x.PriorityScore)
             .ThenByDescending(x => x.ImpactScore)
             .ThenByDescending(x => x.ConfidenceScore)
@@ -75,7 +84,7 @@
         return actions;
     }
 
-    private static DailyActionItem ToDailyAction(SeoCommandItem command)
+    private static DailyActionItem ToDailyAction(SeoCommandItem command, int crawledUrls)
     {
         // The priority match is exact and case-sensitive; any other spelling gets the base impact
         // of 40.
@@ -86,15 +95,14 @@
             "Medium" => 60,
             _ => 40
         };
-        // Volume adds 3 points per whole power of ten, capped at 10. For example, 1 URL adds 0, 50
-        // URLs add 3 (log10 ≈ 1.7 truncates to 1), 1000 URLs add 9, and 10,000 URLs would add 12,
-        // capped to 10. Critical at 95 plus 10 clamps to 100.
-        impact = Math.Clamp(impact + Math.Min(10, (int)Math.Log10(Math.Max(1, command.AffectedUrls)) * 3), 0, 100);
+        // Critical at 95 plus the largest volume bonus of 10 clamps to 100.
+        impact = Math.Clamp(impact + VolumeBonusFor(command, crawledUrls), 0, 100);
         var confidence = ConfidenceFor(command.Category);
         var effort = EffortFor(command.Category, command.Title, command.AffectedUrls);
         // New cases raise the score by 10. Resolved cases with no new ones lower it by 5.
         var trend = command.NewCount > 0 ? 10 : command.ResolvedCount > 0 ? -5 : 0;
-        // The weights sum to 1, and low effort raises the score. Example: High with 50 URLs gives
+        // The weights sum to 1, and low effort raises the score. Example with no crawl size: High
+        // with 50 URLs gives
         // impact 83. Category "HTTP" gives confidence 95 and effort 55+8=63. That yields 39.84 +
         // 30.4 + 7.4 = 77.64, or 87.64 with new cases.
         var score = Math.Clamp((impact * 0.48) + (confidence * 0.32) + ((100 - effort) * 0.20) + trend, 0, 100);
@@ -106,7 +114,7 @@
             Title = command.Title,
             RecommendedAction = ActionFor(command),
             WhyNow = WhyNowFor(command),
-            Evidence = EvidenceFor(command),
+            Evidence = EvidenceFor(command) + SiteShareSentenceFor(command, crawledUrls),
             ImpactScore = impact,
             ConfidenceScore = confidence,
             EffortScore = effort,
@@ -151,6 +159,55 @@
     private static string EvidenceFor(SeoCommandItem c)
         => $"Source ALLANIX : {c.Category} · {c.AffectedUrls:N0} élément(s) · {c.DeltaLabel}.";
 
+    /// <summary>
+    /// Points from 0 to 10 added to the base impact for the size of the problem.
+    /// </summary>
+    private static int VolumeBonusFor(SeoCommandItem c, int crawledUrls)
+    {
+        var share = SiteShareFor(c, crawledUrls);
+        if (share is null)
+        {
+            // Volume adds 3 points per whole power of ten, capped at 10. For example, 1 URL adds 0,
+            // 50 URLs add 3 (log10 ≈ 1.7 truncates to 1), 1000 URLs add 9, and 10,000 URLs would
+            // add 12, capped to 10.
+            return Math.Min(10, (int)Math.Log10(Math.Max(1, c.AffectedUrls)) * 3);
+        }
+
+        // Example: 50 URLs add 10 on a crawl of 100 URLs and nothing on a crawl of 50,000.
+        return share.Value switch
+        {
+            >= 0.50 => 10,
+            >= 0.25 => 8,
+            >= 0.10 => 6,
+            >= 0.05 => 4,
+            >= 0.01 => 2,
+            _ => 0
+        };
+    }
+
+    /// <summary>
+    /// Share of the crawled URLs touched by the command, from 0 to 1, or null when it has no
+    /// meaning.
+    /// </summary>
+    private static double? SiteShareFor(SeoCommandItem c, int crawledUrls)
+    {
+        if (crawledUrls <= 0) return null;
+        // Only these categories count crawled pages. The others may count keywords or queries,
+        // which cannot be compared with a number of URLs.
+        if (c.Category is not ("HTTP" or "Réseau" or "Redirections" or "SEO on-page" or "Indexation" or "Architecture" or "Performance")) return null;
+        // Ratio caps the share at 1 when the commands list more URLs than the crawl holds.
+        return Ratio(c.AffectedUrls, crawledUrls);
+    }
+
+    private static string SiteShareSentenceFor(SeoCommandItem c, int crawledUrls)
+    {
+        var share = SiteShareFor(c, crawledUrls);
+        if (share is null) return string.Empty;
+        // One decimal would show the smallest shares as zero, so they get their own wording.
+        if (share.Value < 0.001) return $" Soit moins de {0.1:N1} % des URL crawlées.";
+        return $" Soit {share.Value * 100:N1} % des URL crawlées.";
+    }
+
     private static int ConfidenceFor(string category)
     {
         // Categories are matched by case-insensitive substring, and the first matching group wins.
